Every conversion that does not land on a whole step is snapped to the closest step, so the result can be below or above the value passed in. A caller has no say in this. When a measured distance must never be overstated, or a requested minimum must never be shortened on its way to the sensor, the closest step is sometimes the wrong one. Let callers of the unit conversions choose to round down or up to a step. Closest must remain the default, with today's results and warning text. The warning should describe a directional result correctly.

All the conversions that snap end in GetConvertedNumberToBase. When value is not a multiple of step, it multiplies value by 1.0M / step, applies Math.Round with MidpointRounding.ToEven, and multiplies the rounded count by convertToBase. The comments above it and above GetInchesFromMillimeters admit the consequence: the result may be less or more than the original value. The only trace for the caller is a line from Logger.Warn.

That is a sensible default for showing a number, but it is a poor fit where the direction of the error matters. Take MetricStep and SensorBaseUnit both at 250, a metric user, and a request to send 370 millimetres to the sensor. The count is 1.48, Math.Round gives 1, and the sensor receives 250. If 370 is a minimum distance, it has just been shortened by 120 millimetres, and no argument of Convert can prevent that.

Ties add a second surprise. With the same steps, 375 gives a count of 1.5 and becomes 500, while 625 gives a count of 2.5 and also becomes 500, because ToEven picks the even count. One tie goes up and the other goes down. A caller that wants a consistent direction cannot get it by knowing that the rounding is to the closest step.

A caller could try to work around this by adding or subtracting part of a step before calling Convert. To do that, it would have to know which step applies to the user's units system and the direction of the conversion, and that knowledge belongs in this class. It would also have to cope with the ToEven ties. The choice therefore has to reach the place where the count is computed.

I add a small public enum, StepRounding, with Nearest, Down and Up, and pass it through the public conversions to GetConvertedNumberToBase. Exposing MidpointRounding instead looks tempting because it is already used here, but its familiar members ToEven and AwayFromZero only settle ties. The problem with 370 is not a tie, so those members would leave it as it is. Three names of our own also describe the effect on a step directly.

Inside GetConvertedNumberToBase, Nearest keeps the exact expression used today, including the multiplication by precisionValue, so default results cannot drift. Down uses Math.Floor(value / step) and Up uses Math.Ceiling(value / step). I divide directly for these two because that is what the branch for exact multiples already does, and it avoids a reciprocal that may itself be rounded before it is used.

With the new lines, 370 sent to the sensor with Up has a count of 1.48, which Math.Ceiling turns into 2, so the result is 500. With Down it is 250, and with the argument omitted it is still 250. In the other direction, a raw reading of 400 has a count of 1.6 and becomes 500 millimetres today, which overstates the reading. With Down it becomes 250.

The four sensor helpers each work in two stages: they first snap the value to its own step, and then convert that multiple to the other base. Only the first stage can round, because its result is a whole count multiplied by the same step that the second stage divides by. I therefore pass the rounding to the first stage only. The second stage takes the branch for exact multiples, so the default it receives there plays no part.

The overload of Convert that takes two units systems has branches that do not snap at all. Metric to metric only applies the optional division by 1000, and imperial to imperial returns value untouched. I leave both alone, since a caller who passes an unsnapped number there gets it back unsnapped today. The new parameter comment says that the rounding is ignored when source and target are the same system, so nobody expects a step from those branches.

ConvertToString needs care because it can snap twice. For an imperial user with metricValueInMeters set, it first snaps value * 1000 to MetricStep and then calls Convert. If only the Convert call received the choice, 0.37 metres would already have become 250 before the direction was considered. Both calls therefore receive it. With an ImperialStep of 10 and a metric to imperial conversion, Up takes 370 to 500 and then to 20 inches, where the default gives 10.

ConvertToMeters, GetMillimetersFromInches and GetInchesFromMillimeters take a single decimal, which makes them natural to pass as a delegate. An optional parameter would stop them from matching a one-argument delegate type, so I keep those signatures and add overloads beside them that take the rounding. The two Convert methods and ConvertToString already have optional parameters, so there the choice goes at the end with Nearest as its default. Existing calls in source still compile, but any assembly that uses these methods has to be rebuilt, which probably happens anyway when the application is built as a whole.

Negative values need a definition. I let Down mean the lower number and Up the higher number, not towards or away from zero. With a step of 250, -370 becomes -500 with Down and -250 with Up. That keeps the promise simple: Down never returns more steps than the value holds, and Up never returns fewer. Zero still returns 0 before any rounding, and exact multiples give the same result for all three choices.

The warning has to change as well, because "Closest value returned" would be false when 370 goes up to 500. I keep that sentence word for word for Nearest and say "Next lower value" or "Next higher value" for the other two. It remains a warning, since the input still missed the step. A StepRounding outside the three names throws ArgumentOutOfRangeException, as the other switches here except the one in Init do, although only when there is something to round.

A test should pin down the default first: 370, 375 and 625 with a step of 250 must still give 250, 500 and 500. It should then check that Up gives 500 for 370 and 750 for 625, that Down gives 250 for a raw reading of 400, and that 500 stays 500 under every choice. For ConvertToMeters with an imperial user and steps of 10 and 250, 14 inches should give 0.25 by default and 0.5 with Up. The imperial path of ConvertToString with 0.37 metres deserves its own case, because it is the one place where forgetting one of the two calls would go unnoticed.

@@ -6,6 +6,27 @@
 
 namespace QUAVOVIK.Barracuda.Logic.Units;
 
+/// <summary>
+/// The way a value that is not a multiple of a step is moved to a step
+/// </summary>
+public enum StepRounding
+{
+    /// <summary>
+    /// Use the closest step, the result may be lower or higher than the original value
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Use the next lower step, the result is never higher than the original value
+    /// </summary>
+    Down,
+
+    /// <summary>
+    /// Use the next higher step, the result is never lower than the original value
+    /// </summary>
+    Up
+}
+
 public static class UnitsConverter
 {
     private static readonly ILogger Logger = LoggerFactory.GetLogger("UnitsConverter");
@@ -36,16 +57,17 @@
     /// <param name="value">valueInMillimeters or valueInInches</param>
     /// <param name="direction">The direction you want to apply to the conversion (FromSensor or ToSensor)</param>
     /// <param name="metricValueInMeters">If the valueInMillimeters is in meters, this option allow to select the factor that need to be applied</param>
+    /// <param name="rounding">The step to use when the value is not a multiple of the source step</param>
     /// <returns>The value with the right conversion</returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
-    public static decimal Convert(decimal value, ConversionDirection direction = ConversionDirection.FromSensor, bool metricValueInMeters = false)
+    public static decimal Convert(decimal value, ConversionDirection direction = ConversionDirection.FromSensor, bool metricValueInMeters = false, StepRounding rounding = StepRounding.Nearest)
     {
         return (UnitsSystemUsedByUser, direction) switch
         {
-            (UnitsSystem.Metric, ConversionDirection.FromSensor) => GetMillimetersFromSensorRawValue(value) / (metricValueInMeters ? 1000 : 1),
-            (UnitsSystem.Metric, ConversionDirection.ToSensor) => GetSensorRawValueFromMillimeters(value * (metricValueInMeters ? 1000 : 1)),
-            (UnitsSystem.Imperial, ConversionDirection.FromSensor) => GetInchesFromSensorRawValue(value),
-            (UnitsSystem.Imperial, ConversionDirection.ToSensor) => GetSensorRawValueFromInches(value),
+            (UnitsSystem.Metric, ConversionDirection.FromSensor) => GetMillimetersFromSensorRawValue(value, rounding) / (metricValueInMeters ? 1000 : 1),
+            (UnitsSystem.Metric, ConversionDirection.ToSensor) => GetSensorRawValueFromMillimeters(value * (metricValueInMeters ? 1000 : 1), rounding),
+            (UnitsSystem.Imperial, ConversionDirection.FromSensor) => GetInchesFromSensorRawValue(value, rounding),
+            (UnitsSystem.Imperial, ConversionDirection.ToSensor) => GetSensorRawValueFromInches(value, rounding),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -57,9 +79,10 @@
     /// <param name="fromUnits">The source units system</param>
     /// <param name="toUnits">The target units system</param>
     /// <param name="getMetricValueInMeters">If you want the result to be in meters, set this options value to true</param>
+    /// <param name="rounding">The step to use when the value is not a multiple of the source step. Ignored when the source and the target units systems are the same</param>
     /// <returns>The value with the right conversion</returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
-    public static decimal Convert(decimal value, UnitsSystem fromUnits, UnitsSystem toUnits, bool getMetricValueInMeters = false)
+    public static decimal Convert(decimal value, UnitsSystem fromUnits, UnitsSystem toUnits, bool getMetricValueInMeters = false, StepRounding rounding = StepRounding.Nearest)
     {
         if (fromUnits == UnitsSystem.Default)
             fromUnits = UnitsSystemUsedByUser;
@@ -70,9 +93,9 @@
         return (fromUnits, toUnits) switch
         {
             (UnitsSystem.Metric, UnitsSystem.Metric) => value / (getMetricValueInMeters ? 1000 : 1),
-            (UnitsSystem.Metric, UnitsSystem.Imperial) => GetInchesFromMillimeters(value),
+            (UnitsSystem.Metric, UnitsSystem.Imperial) => GetInchesFromMillimeters(value, rounding),
             (UnitsSystem.Imperial, UnitsSystem.Imperial) => value,
-            (UnitsSystem.Imperial, UnitsSystem.Metric) => GetMillimetersFromInches(value) / (getMetricValueInMeters ? 1000 : 1),
+            (UnitsSystem.Imperial, UnitsSystem.Metric) => GetMillimetersFromInches(value, rounding) / (getMetricValueInMeters ? 1000 : 1),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -84,22 +107,33 @@
     /// <returns>The value in meters</returns>
     public static decimal ConvertToMeters(decimal valueInMetersOrInches)
     {
+        return ConvertToMeters(valueInMetersOrInches, StepRounding.Nearest);
+    }
+
+    /// <summary>
+    /// Convert in meters from the source value of the user system units, with the selected rounding
+    /// </summary>
+    /// <param name="valueInMetersOrInches">The value based on user units system, sent in meters or in inches</param>
+    /// <param name="rounding">The step to use when a value in inches is not a multiple of the imperial step. Ignored for a value in meters</param>
+    /// <returns>The value in meters</returns>
+    public static decimal ConvertToMeters(decimal valueInMetersOrInches, StepRounding rounding)
+    {
         return UnitsSystemUsedByUser switch
         {
             UnitsSystem.Metric => valueInMetersOrInches,
-            UnitsSystem.Imperial => GetMillimetersFromInches(valueInMetersOrInches) / 1000,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-    }
-
-    public static string ConvertToString(decimal value, UnitsSystem fromUnits, UnitsSystem toUnits, bool metricValueInMeters = false, string metricFormat = "0.00", string imperialFormat = "#####")
+            UnitsSystem.Imperial => GetMillimetersFromInches(valueInMetersOrInches, rounding) / 1000,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    public static string ConvertToString(decimal value, UnitsSystem fromUnits, UnitsSystem toUnits, bool metricValueInMeters = false, string metricFormat = "0.00", string imperialFormat = "#####", StepRounding rounding = StepRounding.Nearest)
     {
         if (UnitsSystemUsedByUser == UnitsSystem.Imperial && metricValueInMeters)
         {
-            value = GetConvertedNumberToBase(value * 1000, MetricStep, MetricStep);
+            value = GetConvertedNumberToBase(value * 1000, MetricStep, MetricStep, rounding);
         }
 
-        var result = Convert(value, fromUnits, toUnits);
+        var result = Convert(value, fromUnits, toUnits, rounding: rounding);
 
         return UnitsSystemUsedByUser == UnitsSystem.Metric
             ? result.ToString(metricFormat) ?? ""
@@ -121,30 +155,30 @@
         return UnitsSystemUsedByUser;
     }
 
-    private static decimal GetSensorRawValueFromMillimeters(decimal valueInMillimeters)
-    {
-        valueInMillimeters = GetConvertedNumberToBase(valueInMillimeters, MetricStep, MetricStep);
+    private static decimal GetSensorRawValueFromMillimeters(decimal valueInMillimeters, StepRounding rounding)
+    {
+        valueInMillimeters = GetConvertedNumberToBase(valueInMillimeters, MetricStep, MetricStep, rounding);
 
         return GetConvertedNumberToBase(valueInMillimeters, MetricStep, SensorBaseUnit);
     }
 
-    private static decimal GetMillimetersFromSensorRawValue(decimal sensorValue)
-    {
-        sensorValue = GetConvertedNumberToBase(sensorValue, SensorBaseUnit, SensorBaseUnit);
+    private static decimal GetMillimetersFromSensorRawValue(decimal sensorValue, StepRounding rounding)
+    {
+        sensorValue = GetConvertedNumberToBase(sensorValue, SensorBaseUnit, SensorBaseUnit, rounding);
 
         return GetConvertedNumberToBase(sensorValue, SensorBaseUnit, MetricStep);
     }
 
-    private static decimal GetSensorRawValueFromInches(decimal valueInInches)
-    {
-        valueInInches = GetConvertedNumberToBase(valueInInches, ImperialStep, ImperialStep);
+    private static decimal GetSensorRawValueFromInches(decimal valueInInches, StepRounding rounding)
+    {
+        valueInInches = GetConvertedNumberToBase(valueInInches, ImperialStep, ImperialStep, rounding);
 
         return GetConvertedNumberToBase(valueInInches, ImperialStep, SensorBaseUnit);
     }
 
-    private static decimal GetInchesFromSensorRawValue(decimal sensorValue)
-    {
-        sensorValue = GetConvertedNumberToBase(sensorValue, SensorBaseUnit, SensorBaseUnit);
+    private static decimal GetInchesFromSensorRawValue(decimal sensorValue, StepRounding rounding)
+    {
+        sensorValue = GetConvertedNumberToBase(sensorValue, SensorBaseUnit, SensorBaseUnit, rounding);
 
         return GetConvertedNumberToBase(sensorValue, SensorBaseUnit, ImperialStep);
     }
@@ -155,7 +189,15 @@
     /// </summary>
     public static decimal GetMillimetersFromInches(decimal value)
     {
-        return GetConvertedNumberToBase(value, ImperialStep, MetricStep);
+        return GetMillimetersFromInches(value, StepRounding.Nearest);
+    }
+
+    /// <summary>
+    /// Return a multiple of the base metric step in millimeters, selected with the rounding.
+    /// </summary>
+    public static decimal GetMillimetersFromInches(decimal value, StepRounding rounding)
+    {
+        return GetConvertedNumberToBase(value, ImperialStep, MetricStep, rounding);
     }
 
     /// <summary>
@@ -164,14 +206,22 @@
     /// </summary>
     public static decimal GetInchesFromMillimeters(decimal value)
     {
-        return GetConvertedNumberToBase(value, MetricStep, ImperialStep);
-    }
-
-    /// <summary>
-    /// Return the closest value that is a multiple of the base step.
+        return GetInchesFromMillimeters(value, StepRounding.Nearest);
+    }
+
+    /// <summary>
+    /// Return a multiple of the base imperial step in inches, selected with the rounding.
+    /// </summary>
+    public static decimal GetInchesFromMillimeters(decimal value, StepRounding rounding)
+    {
+        return GetConvertedNumberToBase(value, MetricStep, ImperialStep, rounding);
+    }
+
+    /// <summary>
+    /// Return a value that is a multiple of the base step, the closest one unless another rounding is selected.
     /// Warning the result may be less or supper than the original value.
     /// </summary>
-    private static decimal GetConvertedNumberToBase(decimal value, decimal step, decimal convertToBase)
+    private static decimal GetConvertedNumberToBase(decimal value, decimal step, decimal convertToBase, StepRounding rounding = StepRounding.Nearest)
     {
         if (value == 0)
             return 0;
@@ -179,9 +229,16 @@
         if (value % step != 0)
         {
             var precisionValue = 1.0M / step;
-            var finalResult = Math.Round(value * precisionValue, MidpointRounding.ToEven) * convertToBase;
-
-            Logger.Warn($"Value {value} is not a multiple of {step}. Closest value returned is {finalResult}");
+            var (stepCount, resultKind) = rounding switch
+            {
+                StepRounding.Nearest => (Math.Round(value * precisionValue, MidpointRounding.ToEven), "Closest"),
+                StepRounding.Down => (Math.Floor(value / step), "Next lower"),
+                StepRounding.Up => (Math.Ceiling(value / step), "Next higher"),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+            var finalResult = stepCount * convertToBase;
+
+            Logger.Warn($"Value {value} is not a multiple of {step}. {resultKind} value returned is {finalResult}");
             return finalResult;
         }
 
